A resolved system field carries its stored spelling and, sometimes, a canonical one. The documentation says that a missing canonical value means the caller takes the native value unchanged, but the type leaves every caller to apply that rule itself. One that forgets shows a database spelling, or nothing at all. There is also no direct way to tell whether resolving really changed the spelling. Let a caller read the value it should use straight from the resolved field, and ask whether that value differs from what is stored. Existing members and accepted constructor arguments must keep behaving as they do.

The type holds two spellings of one value. NativeValue is what the database holds, and CanonicalValue is the same value resolved to stable URLs and identities. The link between them exists only in the documentation of CanonicalValue, which says that null means the caller takes NativeValue unchanged. That is a rule about how to read the pair, and nothing in the type carries it out, so each reader has to know the sentence and write the fallback again.

The ways to get it wrong are easy to see. Take a field with native "page:7" and canonical "/news/launch". A reader that uses only NativeValue gets "page:7", a spelling that means something to the store alone. Take another with native "Home" and no canonical value. A reader that uses only CanonicalValue gets null and concludes that the field shows nothing, although it shows "Home". With EffectiveValue the first gives "/news/launch" and the second gives "Home", and neither reader has to remember the rule.

The simplest fix would be to have CanonicalValue itself fall back to the native spelling. I reject that, because null there already has a documented meaning, and a caller that tests for it would suddenly get a string. Filling it in at construction has the same fault. A separate read-only property leaves both raw spellings as they are. I know that the edit dispatcher hands NativeValue on from a system field, and it should go on getting the stored spelling exactly.

The fallback tests for null and not for emptiness. A canonical value of "" beside native "page:7" is a statement by the resolver that the value resolves to an empty string, so EffectiveValue gives "" and does not bring the stored spelling back. Treating blank as missing would be a second rule that the present documentation does not contain. When both spellings are null, EffectiveValue is null as well. The reverse mix, a canonical value without a native one, is already refused according to the constructor's exception text, so null from EffectiveValue reliably means that the field shows nothing.

The second question is whether resolving changed anything. Testing CanonicalValue for null is close but not right, since the constructor's documented refusals do not include a canonical value equal to the native one. For native "Home" and canonical "Home" the null test says there was a rewrite, while the caller would see no difference. IsRewritten compares the two and answers false there, false for native "Home" with no canonical value, and true for "page:7" against "/news/launch". I could refuse or drop the redundant canonical value at construction, but that would change what resolvers may pass or what CanonicalValue returns, so I only document that both ways of saying "nothing to change" are accepted.

The comparison is ordinal. These are identities and URLs, where a difference in case alone can matter, so "/News" and "/news" count as different spellings. A comparison by culture could also give different answers on different machines. IsRewritten also tells the compiler that both spellings are present when it is true, through MemberNotNullWhen from the standard library, which needs one more using directive. That is why it tests both for null outright: the promise then holds by its own expression and does not lean on the constructor's checks.

The documentation has to move with this. CanonicalValue should point to the property that applies the fallback and stop handing the job to the caller, and NativeValue should say that it stays the stored spelling whatever the canonical one is. Both new properties are computed from the existing ones, so there is no further state to keep in step. If instances are written out by a reflection-based serializer anywhere, the two properties would appear in that output. That is probably not the case for a type passed between resolver and caller, but it still has to be checked.

Tests should pin EffectiveValue for four cases: both spellings present, native only, neither, and an empty canonical value. For IsRewritten they should cover a real difference, a difference in case only, equal spellings and a missing canonical value. One more test should confirm that NativeValue and CanonicalValue return exactly what was passed in, including a null canonical value and one equal to the native spelling, since that is the compatibility promise here.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Ixrovik.Content.Contracts;
 
 namespace Ixrovik.Extensions.SystemFields;
@@ -8,6 +9,10 @@
 public sealed class SystemFieldValue
 {
     /// <summary>Builds one resolved field, validating what every resolver must state.</summary>
+    /// <remarks>
+    /// A resolver that found nothing to rewrite may leave the canonical value out or repeat the native one. Both are
+    /// accepted and kept as given, and <see cref="IsRewritten"/> is <see langword="false"/> for both.
+    /// </remarks>
     /// <exception cref="ArgumentException">Thrown when the identity or the name is blank, when a value that comes from nowhere carries a stored spelling, or when a field that shows nothing carries a canonical value.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="origin"/> names no defined origin.</exception>
     public SystemFieldValue(Guid fieldId, string name, string? nativeValue, FieldValueOrigin origin, string? canonicalValue = null)
@@ -58,6 +63,10 @@
     public string Name { get; }
 
     /// <summary>The value as the database holds it, with the database's own spellings; <see langword="null"/> when the field shows nothing.</summary>
+    /// <remarks>
+    /// This stays the stored spelling whatever <see cref="CanonicalValue"/> says. A caller that wants the value to
+    /// use, and not the one that is stored, reads <see cref="EffectiveValue"/>.
+    /// </remarks>
     public string? NativeValue { get; }
 
     /// <summary>Where the value the caller sees came from.</summary>
@@ -65,7 +74,30 @@
 
     /// <summary>
     /// The value resolved to stable URLs and stable identities; <see langword="null"/> means the caller takes
-    /// <see cref="NativeValue"/> unchanged.
+    /// <see cref="NativeValue"/> unchanged, which is what <see cref="EffectiveValue"/> does.
     /// </summary>
     public string? CanonicalValue { get; }
+
+    /// <summary>
+    /// The value the caller takes: <see cref="CanonicalValue"/> where the resolver stated one, otherwise
+    /// <see cref="NativeValue"/>; <see langword="null"/> only when the field shows nothing.
+    /// </summary>
+    /// <remarks>
+    /// An empty canonical value is a stated one, so it is returned as it is and the stored spelling does not
+    /// come back in its place.
+    /// </remarks>
+    public string? EffectiveValue => CanonicalValue ?? NativeValue;
+
+    /// <summary>
+    /// Whether <see cref="EffectiveValue"/> is spelled differently from the stored value. A canonical value that
+    /// repeats the native one is no rewrite.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is ordinal: in URLs and identities a difference in case alone can matter.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(NativeValue), nameof(CanonicalValue))]
+    public bool IsRewritten =>
+        NativeValue is not null
+        && CanonicalValue is not null
+        && !string.Equals(NativeValue, CanonicalValue, StringComparison.Ordinal);
 }
